The run tests stop short in a few places that matter for the game. Only one level is ever finished, so nothing checks that a later level's gate stays shut until every one of its bombs is defused. An EMP is only tested with its cooldown cleared by hand, never with no charge left or during the cooldown. Banking the loot is never combined with a rank up. Nothing shows that pausing stops a bomb's timer. The walk to the gate is also written out twice. I want these cases covered so regressions in them get caught.

The file drives whole runs through the real scenes. Helpers boot to the menu with ground overrides (Menu), start a run (Play), swipe the player onto a tile (Walk), defuse the first bomb (Defuse), set up a rank up on the next defusal (RankUpNext) and poll a condition (WaitFor). Each test then checks position, hearts, coins, bombs, the gate and the current screen. The coverage is solid for the first level, but several rules the tests already hint at are never checked themselves.

The clearest gap is the second level. TheGateBanksTheLootOpensHeadquartersAndContinueGoesOneLevelUp stops right after Continue. It asserts level 2, two undefused bombs beyond the gate, and GM.defusedBombs back at 0. Nothing checks that defusing only one of those two bombs leaves the gate shut, or that the second level's gate leads to headquarters and on to level 3. That is the one place where isAllBombsDefused has to count more than one bomb, so it deserves a test. Bomb is bombList[0], so Defuse handles the first of the two. I walk to bombList[1] and stand on it for the same 2.5 s that Defuse uses. Gate reads the last line of GM.level, so once the level is 2 it points at the second level's gate with no extra work. Boot.Data.rank = 1 is set as in the existing test to keep the path away from promotion. A defusal count of 3 should probably not reach the next rank, but that is an inference and the assertions will show it if it is wrong. For the end state I assert level 3 with GM.defusedBombs at 0, and GM.totalDefusedBombs at 3 before the second gate. I do not guess a checkpoint count for level 3.

The second gap is the EMP. AGateReopenedAfterAnEmpKeepsItsCountdown sets GM.empCooldown = 0 before the second tap. Its comment says that clearing the cooldown is what lets a second EMP open the gate again, which implies a tap without clearing does nothing. No test pins that down, and none covers tapping with no charge. The new test sets empCount to 0 and taps: the bombs stay live. Then it sets empCount to 2 and taps: the gate opens and one charge is spent. After 11 s, the same span the existing test uses before the bombs go live again, a second tap must leave isAllBombsDefused false and the count at 1. The cooldown is probably longer than 11.5 s, since the existing test would not need to clear it otherwise. empCount is read with the same (int) cast the file uses for the other saved counters such as coins and defusedBombs.

The third gap is a rank up on an in-time arrival. ALateArrivalAtTheGateDropsTheLoot combines RankUpNext with a late arrival and checks that nothing is banked and that Promotion follows. The in-time gate test sets rank 1 so that no rank up happens. The combination where the loot is banked and the player is then promoted is never run. The new test mirrors the late one without waiting for the countdown. It adds 7 coins, defuses, walks to the gate and waits 2 s, as the late test does. It asserts at least 7 coins, the run's coins written to Boot.Data.coins, and the Promotion screen. With the present lines no test ever has Boot.Data.coins equal to GM.coins while the screen is Promotion. With the new test that state is checked directly.

The fourth gap is pause against the bomb timer. PauseTogglesSoundMusicAndControlsAndResumes checks isPaused and timeScale, and the Home test checks timeScale == 0. Neither checks that the bomb actually waits. SteppingOffStopsDefusingAndTheBombExplodesWhenItsTimerRunsOut shows the bomb's own timer ends an idle run within its WaitFor of at most 40 s, after about four seconds of walking and waiting. So a pause held for 45 s that leaves the bomb active, the screen on Pause and the game not ended shows the timer is frozen. I then resume with the same tap and 1.5 s wait the pause test uses and check the run is still going. The pause test's own "wait 1" after the pause tap already reaches the Pause screen, so waiting clearly advances while timeScale is 0. That is what makes a long wait meaningful here.

I considered checking the frozen timer through a text on the game screen, but the file reads no bomb countdown text anywhere, only gateTimerText. Reading one would mean guessing at a field. The bomb's activeSelf and GM.isGameEnded are already read in this file, so the test stays with them.

The repeated walk to the gate becomes a small helper. The two existing gate tests both write Walk(new Vector3(P.x, 0, Gate)), and the two new tests need the same line. One of them needs it twice. A helper named for the gate reads better in four tests than the same vector expression, and it keeps the "straight along the current x" rule in one place. The comment that sat above the call in the gate test moves onto the helper's summary. The header comment lists the helpers and what they do, so I add the new one there to keep that sentence true.

I thought about a parameter for the wait after reaching the gate, since one test waits 1 s and the other 2 s. That would hide a difference a reader of each test should see. The helper only walks, and every caller keeps its own wait.

The existing tests keep every assertion. Only the Walk line becomes a call to the helper, which runs the same Walk with the same target. ALateArrivalAtTheGateDropsTheLoot still waits 2 s afterwards and TheGateBanks… still waits 1 s. Walk still stops within 0.1 of the target or after 20 swipes per axis.

Some edge cases remain. In the second-level test the first Defuse at level 2 goes through the same Bomb property, which reads bombList[0]. The list is rebuilt for the new level, as the gate test's count of 2 shows, so Bomb points at a level-2 bomb. I assert isAllBombsDefused false between the two defusals. That is the point of the test: one bomb of two must not open the gate. In the EMP test the zero-charge tap comes first, before any cooldown exists, so only the empty count can be what blocks it. In the pause test the 45 s wait is a single Boot.Run command. The file already passes fractional waits like "wait 2.5", so a larger number goes through the same path.

None of the new tests needs a call the file does not already make. They use the same tap targets, the same counters on GM and Boot.Data, and BombManager.Instance.bombList with its isAllBombsDefused flag. All four play on AllGround and NoWater, as the other walking tests do, so roads and water stay out of the walked paths.

@@ -2,8 +2,9 @@
  * Plays runs end to end through the real scenes with scripted swipes, taps and waits, and checks
  * position, hearts, coins, bombs, the gate and the screens. Menu boots to the main menu with
  * ground overrides that are cleared afterwards, and turns the D-pad off. Play starts a run from
- * the menu. Walk, Defuse, RankUpNext and WaitFor move the player, defuse the first bomb, make the
- * next defusal a rank up, and poll for a condition. Every test boots through Boot first, then
+ * the menu. Walk, Defuse, ToGate, RankUpNext and WaitFor move the player, defuse the first bomb,
+ * walk to the gate line, make the next defusal a rank up, and poll for a condition. Every test
+ * boots through Boot first, then
  * works on the game's singletons and on the save in Boot.Data.
  */
 using System;
@@ -59,6 +60,9 @@
         Boot.Run("wait 2.5");
     }
 
+    /// <summary>Walks straight along the current x to the gate line of the current level.</summary>
+    static void ToGate() => Walk(new Vector3(P.x, 0, Gate));
+
     /// <summary>The next bomb defused is a rank up.</summary>
     static void RankUpNext() => Boot.Data.defusedBombs = RankPreferences.Instance.settings[0].defusedBombs - 1;
 
@@ -145,14 +149,33 @@
         Assert.InRange(int.Parse(UM.screenGame.gateTimerText.text), 1, 9);   // 20 s from the first opening, less 11.5
     }
 
+    [Fact] // an EMP needs a charge, spends one, and a second one during its cooldown does nothing
+    public void AnEmpSpendsAChargeAndItsCooldownBlocksTheNext() {
+        Play(AllGround, NoWater);
+        // Without a charge the button does nothing.
+        Boot.Data.empCount = 0;
+        Boot.Run("tap UiScreenGame.ExecuteButtonEmp", "wait 0.5");
+        Assert.False(BombManager.Instance.isAllBombsDefused);
+        Boot.Data.empCount = 2;
+        Boot.Run("tap UiScreenGame.ExecuteButtonEmp", "wait 0.5");
+        Assert.True(BombManager.Instance.isAllBombsDefused);
+        Assert.Equal(1, (int)Boot.Data.empCount);
+        // 11 s later the bombs are live again, but the cooldown is left as it is, so the second
+        // tap neither opens the gate nor spends the last charge.
+        Boot.Run("wait 11");
+        Assert.False(BombManager.Instance.isAllBombsDefused);
+        Boot.Run("tap UiScreenGame.ExecuteButtonEmp", "wait 0.5");
+        Assert.False(BombManager.Instance.isAllBombsDefused);
+        Assert.Equal(1, (int)Boot.Data.empCount);
+    }
+
     [Fact]
     public void TheGateBanksTheLootOpensHeadquartersAndContinueGoesOneLevelUp() {
         Play(AllGround, NoWater);
         Boot.Data.rank = 1;   // no rank up
         GM.AddCoin(7);
         Defuse();
-        // Walk straight along the current x to the gate line.
-        Walk(new Vector3(P.x, 0, Gate));
+        ToGate();
         Boot.Run("wait 1");
         Assert.Equal(UiManager.Screens.HQ, Boot.Screen);
         // Coins are at least the 7 added, and the run's coins are written to the save.
@@ -169,6 +192,43 @@
         Assert.All(BombManager.Instance.bombList, b => Assert.True(b.transform.position.z > gate && !b.isDefused));
     }
 
+    [Fact] // the second level's gate opens only once both its bombs are defused
+    public void TheSecondLevelGateNeedsBothBombsAndLeadsToTheThirdLevel() {
+        Play(AllGround, NoWater);
+        Boot.Data.rank = 1;   // no rank up
+        Defuse();
+        ToGate();
+        Boot.Run("wait 1", "tap UiScreenHQ.ExecuteButtonContinue", "wait 1");
+        Assert.Equal(2, GM.level);
+        // One bomb of two leaves the gate shut.
+        Defuse();
+        Assert.Equal(1, GM.defusedBombs);
+        Assert.False(BombManager.Instance.isAllBombsDefused);
+        Walk(BombManager.Instance.bombList[1].transform.position);
+        Boot.Run("wait 2.5");
+        Assert.Equal((2, 3), (GM.defusedBombs, GM.totalDefusedBombs));
+        Assert.True(BombManager.Instance.isAllBombsDefused);
+        ToGate();
+        Boot.Run("wait 1");
+        Assert.Equal(UiManager.Screens.HQ, Boot.Screen);
+        Boot.Run("tap UiScreenHQ.ExecuteButtonContinue", "wait 1");
+        Assert.Equal(UiManager.Screens.Game, Boot.Screen);
+        Assert.Equal((3, 0), (GM.level, GM.defusedBombs));
+    }
+
+    [Fact] // an in-time arrival banks the loot even when the defusal was a rank up
+    public void AnInTimeArrivalWithARankUpBanksTheLootAndPromotes() {
+        Play(AllGround, NoWater);
+        RankUpNext();
+        GM.AddCoin(7);
+        Defuse();
+        ToGate();
+        Boot.Run("wait 2");
+        Assert.True(GM.coins >= 7);
+        Assert.Equal(GM.coins, (int)Boot.Data.coins);
+        Assert.Equal(UiManager.Screens.Promotion, Boot.Screen);
+    }
+
     [Fact]
     public void ALateArrivalAtTheGateDropsTheLoot() {
         Play(AllGround, NoWater);
@@ -178,7 +238,7 @@
         // Waits until the gate countdown shows 0, for at most 40 s.
         WaitFor(() => UM.screenGame.gateTimerText.text == "0");
         Assert.Empty(Object.FindObjectsOfType<CollectableTime>());   // time coins go with the countdown
-        Walk(new Vector3(P.x, 0, Gate));
+        ToGate();
         Boot.Run("wait 2");
         // Arriving after the countdown banks nothing: saved coins and run total are both 0. The
         // rank up then leads to the promotion screen.
@@ -302,6 +362,22 @@
         Assert.Equal(UiManager.Screens.Aftermatch, Boot.Screen);
         Assert.False(Bomb.gameObject.activeSelf);
         Assert.Equal(0, (int)Boot.Data.highscore);
+    }
+
+    [Fact] // a paused run holds the bomb's timer
+    public void ThePauseHoldsTheBombTimer() {
+        Play(AllGround, NoWater);
+        Boot.Run("tap UiScreenGame.ExecuteButtonPause", "wait 1");
+        // Longer than the bomb's timer, which ends an idle run within the 40 s the stepping-off
+        // test waits for.
+        Boot.Run("wait 45");
+        Assert.Equal(UiManager.Screens.Pause, Boot.Screen);
+        Assert.True(Bomb.gameObject.activeSelf && !Bomb.isDefused);
+        Assert.False(GM.isGameEnded);
+        Boot.Run("tap UiScreenPause.ExecuteButtonResumeGame", "wait 1.5");
+        Assert.Equal(UiManager.Screens.Game, Boot.Screen);
+        Assert.True(Bomb.gameObject.activeSelf);
+        Assert.False(GM.isGameEnded);
     }
 
     [Fact] // armor cap, one end per run, EMP/flash price steps on deaths
